An EYEC line in an individual record can only ever give the left eye colour. A person whose eyes differ cannot be imported properly: a value such as "Blue/Brown" matches no colour, so even the left eye is lost.

Let one EYEC line carry both colours, written left/right. If one side of the slash is blank, that eye should keep the value it has, so a file can state the right eye alone. A single colour must still set only the left eye, and unrecognised colour names must be treated as they are today.

The person model has room for two eye colours, since the switch assigns both person.Biology.LeftEyeColor and person.Biology.RightEyeColor. The tag table does not keep up with that. EYEC maps to 52, which is the left eye, and the next entry, BLOO, is 54. The number 53, whose branch would fill the right eye, is skipped in that run of tags, and as far as I can tell nothing else maps to it. So the code for the right eye exists, but no line in a file leads to it.

The second half of the problem is what happens when someone tries to express both colours anyway. Case 52 hands the whole of gedline.Data to Enum.TryParse and assigns the out value without looking at the result. A slash cannot be part of an enum member's name, so a combined value never parses, and the left eye receives the default of EyeColor. The information is in the file, and the import discards both halves.

Take "1 EYEC Blue/Brown", assuming both words are members of EyeColor. Today the left eye becomes the enum's default and the right eye is not touched. With the new handling the left eye becomes Blue and the right eye Brown. Take "1 EYEC /Brown" next. Today that also parses to nothing and puts the default in the left eye. Afterwards the left eye keeps whatever it had and the right eye becomes Brown.

The obvious alternative is to give 53 a tag of its own. I decide against that because I would be inventing a tag name, and it would only help if whatever writes the file used the same one. Another route is to treat a second EYEC line as the right eye, but a repeated line currently overwrites the left colour, and reading it differently would change the result for files that import today. A slash inside the value has neither drawback: such a value yields no colour at all now, so there is no useful result to disturb.

I put the work in a small helper, ReadEyeColors, which takes the person and the line's data. It looks for the first slash. Without one it does exactly what case 52 does now: parse ignoring case, then assign the left eye. With one it cuts the text in two and treats each side separately. The surrounding spaces in "Blue / Brown" need no special care, because Enum.TryParse ignores leading and trailing white space. Case 52 then shrinks to a single call, and the branch for 53 can go, because its job now belongs to EYEC. The two local EyeColor variables go with it, and a short comment in the table explains the gap in the numbering.

A few inputs need care. The data may be null when the line has no value; TryParse accepts null and yields the default, but IndexOf on null would throw, so the helper treats null as having no slash and keeps the present outcome. A side that is empty or only white space is skipped, which makes "Blue/" equivalent to "Blue". A lone "/" therefore changes neither eye, where today it resets the left one to the default. With more than one slash, everything after the first counts as the right side, fails to parse and stores the default there.

I keep the existing rule that an unrecognised name stores the default, and apply it to each side separately. "Blue/Unknownish" gives a Blue left eye and the default on the right. Keeping the earlier value in that case might be nicer, but the hair and blood group branches next to this one assign unconditionally as well, and one field following a different rule would be surprising.

The tests already drive GedcomImport through Import with a family, a file and an encoding, so new cases can go the same way. They should pin down a single colour setting the left eye and leaving the right alone, both colours landing on the correct sides, "/Brown" leaving an earlier left colour in place, and an EYEC line with no value importing without an exception.

@@ -44,7 +44,6 @@
             bool hasBirthFact = false, hasDeathFact = false;
             IndividualFact factBirth, factDeath;
             HairColor hairColor;
-            EyeColor eyeColorRight, eyeColorLeft;
             BloodGroup bloodGroup;
             HaplogroupY haplogroupY;
             HaplogroupM haplogroupM;
@@ -141,6 +140,7 @@
                         {"CHAN",  49},
                         {"ANCI",  50},
                         {"HAIR",  51},
+                        // 53 is unused: one EYEC line can carry the colours of both eyes.
                         {"EYEC",  52},
                         {"BLOO",  54},
                         {"_HAPY",  55},
@@ -294,13 +294,8 @@
                         person.Biology.HairColor = hairColor;
                         break;
                     case 52:
-                        // EYEC sets the left eye colour.
-                        Enum.TryParse(gedline.Data, true, out eyeColorLeft);
-                        person.Biology.LeftEyeColor = eyeColorLeft;
-                        break;
-                    case 53:
-                        Enum.TryParse(gedline.Data, true, out eyeColorRight);
-                        person.Biology.RightEyeColor = eyeColorRight;
+                        // EYEC sets the left eye colour, or both colours when written left/right.
+                        ReadEyeColors(person, gedline.Data);
                         break;
                     case 54:
                         Enum.TryParse(gedline.Data, true, out bloodGroup);
@@ -325,6 +320,40 @@
             // The person is added only after the loop, so it joins the collection with every line
             // of its record applied.
             family.PeopleCollection.AddWithoutUpdate(person);
+        }
+
+        /// <summary>
+        /// Stores the eye colours of one EYEC line. Data without a slash is the left eye alone, and
+        /// "left/right" gives both eyes. A blank side leaves that eye as it was; for example,
+        /// "/Brown" changes only the right eye.
+        /// </summary>
+        private static void ReadEyeColors(Person person, string data)
+        {
+            EyeColor eyeColor;
+            int slashIndex = data == null ? -1 : data.IndexOf('/');
+
+            if (slashIndex < 0)
+            {
+                Enum.TryParse(data, true, out eyeColor);
+                person.Biology.LeftEyeColor = eyeColor;
+                return;
+            }
+
+            string leftText = data.Substring(0, slashIndex);
+            string rightText = data.Substring(slashIndex + 1);
+
+            // As with a single colour, text that names no enum member stores the default value.
+            if (!string.IsNullOrWhiteSpace(leftText))
+            {
+                Enum.TryParse(leftText, true, out eyeColor);
+                person.Biology.LeftEyeColor = eyeColor;
+            }
+
+            if (!string.IsNullOrWhiteSpace(rightText))
+            {
+                Enum.TryParse(rightText, true, out eyeColor);
+                person.Biology.RightEyeColor = eyeColor;
+            }
         }
 
         /// <summary>
